When a report's object data source throws part way through being read, the raw exception comes out with no hint of how far reading had got or which kind of source was at fault. Report the failure as an InvalidOperationException that gives the item's position, the source type and the original message, and keep the original exception reachable. Sources that read cleanly must behave as before.

EnumDataObjects walks the source with a plain foreach, so anything the source throws while moving to its next item passes straight through. Object sources are often lazy queries or hand-written iterators, and those tend to fail on one particular record. What comes out then is, say, a bare FormatException that names neither the record nor the source. Since ObjectDataProvider hands this sequence to a Fill call, whoever sees the error is probably some distance from the data that caused it.

I want the context added at the point where the source is advanced, because only there are both the position and the source known. A try/catch around the existing loop body is not possible: C# forbids yield return inside a try block that has a catch clause. So I put the reading into a small iterator of its own, ReadItems, where the guarded part covers only MoveNext and Current and ends before the item is yielded. The existing foreach stays and simply runs over ReadItems(enumerable). This also keeps blame accurate: an exception thrown by the code consuming the items never enters that catch, so it cannot be mistaken for a source failure.

Take an iterator that yields two records and then throws a FormatException with the message "bad amount". Today the consumer gets two data objects and then that FormatException. With the change it gets the same two objects, then an InvalidOperationException whose text says that reading the item at index 2 failed, gives the full type name of the source and ends in "bad amount", with the FormatException as InnerException. An int array holding 10 and 20 still produces two items in order and then ends, because MoveNext returning false just leaves the loop.

Walking the enumerator by hand means I take over what foreach did implicitly, chiefly disposal. The enumerator goes into a using statement through a cast to IDisposable; using tolerates null, so enumerators that are not disposable are fine. If the consumer stops early, the outer foreach disposes ReadItems, which in turn disposes the source's enumerator. The index is zero-based and the message calls it an index, to avoid an off-by-one reading. A failure in GetEnumerator itself stays unwrapped, since no item is being read at that moment. Null items pass through as they do now, and the descriptor is still created before the source is first advanced.

The visible difference is the exception type. Any code further up that catches a specific type from a source would have to look at InnerException instead, and that still has to be checked; it includes any source that signals cancellation by throwing. Tests should pin down the index, source type and inner exception for a source failing on its third item, the same for one failing on its first, unchanged items for a healthy source, and disposal of the source's enumerator after completion, failure and early exit.

@@ -4,6 +4,7 @@
  * then creates one data descriptor for that pass and wraps every item that is not already an
  * IDataObject in a DataObject that shares the descriptor.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,7 +45,7 @@
 			IObjectDataDescriptor dataDescriptor = ObjectDataDescriptorFactory.CreateDataDescriptor(
 				provider, enumerable);
 
-			foreach (object o in enumerable)
+			foreach (object o in ReadItems(enumerable))
 			{
 				// Items that already implement IDataObject are passed through unwrapped.
 				IDataObject dataObject = o as IDataObject;
@@ -53,6 +54,38 @@
 					yield return dataObject;
 				} else {
 					yield return new DataObject(o, dataDescriptor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the source item by item. When the source itself fails, the error names the source
+		/// type and the zero-based index of the item that could not be read.
+		/// </summary>
+		private static IEnumerable ReadItems(IEnumerable source)
+		{
+			IEnumerator enumerator = source.GetEnumerator();
+			// Not every enumerator is disposable; using accepts null.
+			using (enumerator as IDisposable)
+			{
+				for (int index = 0; ; index++)
+				{
+					object item;
+					try
+					{
+						if (!enumerator.MoveNext())
+						{
+							break;
+						}
+						item = enumerator.Current;
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Reading the item at index {0} from the data source of type {1} failed: {2}",
+							index, source.GetType().FullName, ex.Message), ex);
+					}
+					yield return item;
 				}
 			}
 		}
